When the progress list jumps to the current row, it puts that row at the very top of the view, where the pinned group header can cover it. Add an inspector option, off by default, that makes every such jump leave the row readable below the header.

Both jumps to the current progress, the one right after InitListView and the one in MovePanel, pass GetCurrentProgress() with a literal offset of 0. That puts the target row flush with the top of the viewport. The sticky header rests in the same place, so when the target is a child row in the middle of a group, the header probably lies over the row the player is meant to see. Nothing at either call can ask for a gap.

The offset argument is already the right tool, and the header's height is already held in mStickeyHeadItemHeight, so I derive the gap from that rather than expose a number someone has to keep in step with the header's size. A group's own heading row needs no gap, because it is itself the heading. The count manager can tell the two apart through QueryTreeItemByTotalIndex and IsChild. I make the first jump go through MovePanel, so the rule lives in one place and the opening position cannot differ from later ones.

Take a header height of 60 and a current index of 5 that is a child row. Today the list gets (5, 0). With the option on it gets (5, 60), and with it off it still gets (5, 0). If index 4 is a group heading, it gets (4, 0) either way. A negative index, or one the manager finds no group for, also keeps 0, so the list receives the same arguments as now. The first jump happens after InitListView has been given the totals, so the counts are ready by then.

LC_Room calls MovePanel() without arguments, so I keep that signature, and with the option off it gets today's result. A test should pin down the offset for a child row, a heading row and an index outside every group, with the option on and off. It still has to be checked in a scene that a positive offset moves the row down from the top, and how the list settles when the current row is close to its end.

@@ -70,7 +70,7 @@
                 }
                 mLoopListView.InitListView(mTreeItemCountMgr.GetTotalItemAndChildCount(),OnGetItemByIndex);
                 isInitListView = true;
-                mLoopListView.MovePanelToItemIndex(LC_PersistentData.Instance.RoomProgressManager.GetCurrentProgress(), 0);
+                MovePanel();
             }
             else
             {
@@ -163,7 +163,25 @@
     //将列表移到当前进度item
     public void MovePanel()
     {
-        mLoopListView.MovePanelToItemIndex(LC_PersistentData.Instance.RoomProgressManager.GetCurrentProgress(), 0);
+        int index = LC_PersistentData.Instance.RoomProgressManager.GetCurrentProgress();
+        mLoopListView.MovePanelToItemIndex(index, GetMoveOffset(index));
+    }
+
+    /// <summary>
+    /// When on, moving to the current progress keeps a child row clear of the sticky header.
+    /// </summary>
+    [SerializeField]
+    bool mKeepCurrentBelowHead = false;
+
+    float GetMoveOffset(int index)
+    {
+        if (!mKeepCurrentBelowHead || index < 0)
+        {
+            return 0;
+        }
+        // A group's own header row may sit at the very top, only child rows need the gap.
+        TreeViewItemCountData itemCountData = mTreeItemCountMgr.QueryTreeItemByTotalIndex(index);
+        return itemCountData != null && itemCountData.IsChild(index) ? mStickeyHeadItemHeight : 0;
     }
 
     /// <summary>
